While a load runs, the overlay's status text says "Iniciando a carga…" whenever no progress text has been set, even after steps have begun reporting. A step that is still downloading is also not shown as running, so an abort at that point does not mark it as failed.

The status text should name the step last reported and what is happening to it: downloading, loading, finished, already current or failed. A downloading step should count as running. Any progress text that has been set must keep priority, and the final message stays as it is.

The status text has two sources while the load is running. If ProgressoTexto has any characters it is returned; otherwise the property returns the fixed "Iniciando a carga…". That fallback makes sense for the first instant, but nothing ties it to the first instant. A load that reports its steps and never sets ProgressoTexto keeps saying it is starting until the end, while the rows already know better.

The second half of the gap is in how a step report reaches its row. The test that turns a row to Executando accepts FaseEtapa.Iniciada and FaseEtapa.Atualizada only. FaseEtapa.Baixando matches neither, so a downloading step does not become running there. This is not a theoretical phase: the scale load reports Baixando with a count of 0 for each scale and then goes straight to Concluida with the item count. Such a row goes from its earlier state to finished with no sign of work in between.

That has a consequence on failure as well. The abort handling changes a row to Falhou only if its state is Executando at that moment. A row whose download breaks off never got that state, so it is passed over, and the operator is left with a failed load in which no step appears to have failed. Making Baixando a running state repairs this without touching the condition in the abort loop. A cancellation during a download probably goes through the same handling, so that row ends as failed too, just as a row that is already loading does.

For the status text I keep a separate observable string, EtapaTexto, instead of writing the step into ProgressoTexto. The latter belongs to whoever drives the load, and if step reports wrote into it, the two would overwrite each other depending on which arrived last. With a separate value the order is simple: the explicit progress text first, the step text second, the starting text last. A load that does set ProgressoTexto shows exactly what it shows now for as long as that text is non-empty.

I also consider deriving the text from the rows on each read, by looking for the one in execution. It would save a property, but a running row does not say whether it is downloading or loading, and between two steps there may be no running row at all, which would send the text back to "Iniciando a carga…" halfway through. Building the text from the report itself avoids both problems, because the phase is at hand there. Since EtapaTexto notifies TextoSituacao, the screen rereads it by the same mechanism ProgressoTexto already uses.

Take a step called "Balança 1" with no progress text set. Under the present lines, a Baixando report leaves the status at "Iniciando a carga…" and does not set the row running. Under the new ones the row is Executando and the status reads "Baixando: Balança 1…". When the Concluida report arrives, the status becomes "Concluída: Balança 1" and stays so until the next step speaks. If ProgressoTexto is "Lote 3", both the present and the new lines give "Lote 3".

The count needs some care. Started and updated reports overwrite Registros with the value they carry. For a download I leave Registros alone: the scale load passes 0 there, and writing that would replace an earlier count with a number that says nothing about records loaded. The change for that phase is limited to the state and the text. A phase the text does not know keeps the previous text, so an additional phase in future cannot blank the line.

If several rows run at once, the latest report decides the status text. I accept that, because one line can only name one step and the list still shows every row. On an abort the loop visits each running row, and the text names the last one it marks, as in "Falhou: Balança 1". This matters because the driving code also calls FalharEtapaAtual on its own, and between that call and the final result the status should not go on claiming that a failed step is downloading.

At the end, the step text is cleared next to ProgressoTexto, before Situacao changes. Once the load is no longer running the property returns Mensagem anyway, so this is not what puts the final message on screen. It keeps a finished load from carrying around the name of its last step.

A test should pin down the starting text before any report, the text for each phase, and the priority of ProgressoTexto over all of them. It should also check that a Baixando report leaves the row in Executando with its count untouched, that failing right after it turns the row to Falhou, and that concluding leaves EtapaTexto empty with the final message showing. Whether the window binds to TextoSituacao still has to be checked, though it probably does.

@@ -39,6 +39,14 @@
     [NotifyPropertyChangedFor(nameof(TextoSituacao))]
     private string _progressoTexto = "";
 
+    /// <summary>
+    /// O que a última etapa reportada está fazendo, em letras. Só aparece na situação quando não
+    /// há <see cref="ProgressoTexto"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TextoSituacao))]
+    private string _etapaTexto = "";
+
     /// <summary>O resultado, em letras — a conta e a soma, ou o que falhou.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TextoSituacao))]
@@ -82,11 +90,30 @@
                 return Mensagem;
             }
 
-            // Before the first progress text arrives, a fixed starting text is shown instead of a
+            // An explicit progress text always wins over the text taken from the step reports.
+            if (ProgressoTexto.Length > 0)
+            {
+                return ProgressoTexto;
+            }
+
+            // Before the first step report arrives, a fixed starting text is shown instead of a
             // blank line.
-            return ProgressoTexto.Length > 0 ? ProgressoTexto : "Iniciando a carga…";
-        }
-    }
+            return EtapaTexto.Length > 0 ? EtapaTexto : "Iniciando a carga…";
+        }
+    }
+
+    /// <summary>
+    /// O texto da situação para um progresso: a etapa e o que acontece com ela. Uma fase
+    /// desconhecida mantém o texto anterior.
+    /// </summary>
+    private string TextoDaEtapa(ProgressoCarga p) => p.Fase switch
+    {
+        FaseEtapa.Baixando => $"Baixando: {p.Etapa}…",
+        FaseEtapa.Iniciada or FaseEtapa.Atualizada => $"Carregando: {p.Etapa}…",
+        FaseEtapa.Concluida => $"Concluída: {p.Etapa}",
+        FaseEtapa.Pulada => $"Já na versão atual: {p.Etapa}",
+        _ => EtapaTexto
+    };
 
     [ObservableProperty] private bool _temChecklist;
 
@@ -135,9 +162,17 @@
             TemChecklist = true;
         }
 
+        EtapaTexto = TextoDaEtapa(p);
+
+        // A downloading step is already running, so an abort at this point marks it as failed. Its
+        // count is left alone, because no record has been loaded yet.
+        if (p.Fase == FaseEtapa.Baixando)
+        {
+            linha.Estado = EstadoEtapa.Executando;
+        }
         // Started and updated reports both keep the row running and overwrite its count with the
         // latest one.
-        if (p.Fase is FaseEtapa.Iniciada or FaseEtapa.Atualizada)
+        else if (p.Fase is FaseEtapa.Iniciada or FaseEtapa.Atualizada)
         {
             linha.Estado = EstadoEtapa.Executando;
             linha.Registros = p.Registros;
@@ -170,6 +205,9 @@
             if (etapa.Estado == EstadoEtapa.Executando)
             {
                 etapa.Estado = EstadoEtapa.Falhou;
+                // Until Concluir brings the final message, the status must not claim that this
+                // step is still going.
+                EtapaTexto = $"Falhou: {etapa.Nome}";
             }
         }
 
@@ -202,6 +240,7 @@
         // the old progress.
         Mensagem = mensagem ?? "";
         ProgressoTexto = "";
+        EtapaTexto = "";
         // This clears a pending cancel, so the cancel title and button text do not outlive the
         // run.
         Cancelando = false;
